The small player stalls every two minutes. A part of the film is only made once the part before it has ended, so at each part's end the picture goes black and the wait message shows for as long as ffmpeg takes to make the next two minutes. On a 4K or HDR film that can be many seconds, repeated through the whole film. A short seek just past the current part also starts a full new part from scratch. Playing on should carry straight into the next part with no wait. A seek into the stretch that follows should not have to make anything again.

Today each part of the film is made on demand. `Load` clears the player and shows "play.wait". It writes a new temporary path into `made` and cancels any part still being made through `part`. Then it awaits `MakePart` for the asked place and only after that hands the file to the `MediaElement`. `MediaEnded` calls `Load(from + Part)` whenever the part was not the last one, and nothing is prepared before that moment. So continuous playback always runs into a full encode at each part boundary. The class comment says the same thing: "the next part is made when one ends".

The fix is to start making the next part as soon as the current one has opened and is playing. Two minutes of playback is normally far longer than ffmpeg needs with `-preset veryfast`, so by the time `MediaEnded` fires the file is usually done. If it is not, the player waits only for what is left of the encode rather than for all of it.

I need somewhere to keep the part being made ahead. That is its cancel source (`ahead`), its running task (`nextTask`), its file (`nextPath`) and where it starts in the film (`nextFrom`, -1 when there is none). I keep the task itself rather than a finished flag. That way `Load` can take it over whether it is done or still running and simply await it; an already completed task continues at once. Only when it is not yet complete does "play.wait" appear. Keeping the task also means no second ffmpeg is ever started for the same place.

When the prefetch starts matters. The natural point is `MediaOpened`, since by then the current part really plays and `from` describes it. The file has no `MediaOpened` handler yet, although the comment in `Load` already says the place is set once the media has opened, so I add one. It starts the next part only when `from + Part < len - 0.5`. That is the exact opposite of the test `MediaEnded` uses to decide the film has ended, so no part is made beyond the end. I also guard the prefetch helper so it does nothing if a part for that same start is already under way.

Once a part is made ahead, seeks can use it too. The existing `Seek` keeps moves inside the current part as plain position changes and sends everything else to `Load`. In `Load` I check whether the asked place falls in `[nextFrom, nextFrom + Part - 1)`, using the same one-second margin `Seek` uses for the current part, with a hundredth of a second of slack at the lower end. `MediaEnded` passes exactly `from + Part`, which equals `nextFrom`, so float noise must not push it out. When the place falls in that range, `Load` takes the ahead part over. `from` becomes `nextFrom` and not the asked place. The distance into the part is kept in `skip` and applied as `media.Position` in `MediaOpened`, clamped at zero. For any other place, `Load` drops the ahead part by cancelling it, because it will not be needed, and makes a fresh part exactly as before.

Taking a part over also means taking over its cancel source: `part = ahead`. This keeps today's rule that a newer request cancels the part being awaited. If the user seeks elsewhere while an adopted part is still encoding, `part?.Cancel()` stops that ffmpeg. The pending `await` then throws `OperationCanceledException`, and the `me != asked` check still covers any case that finishes anyway.

One side effect comes with `skip`. Between setting `Source` and `MediaOpened`, `media.Position` reads zero. The 250 ms tick would then briefly draw the bar at the part's start instead of the asked place. So the tick also waits until `skip` is back to zero, which happens in `MediaOpened`. `MediaFailed` clears `skip`, and it also drops any part being made ahead. A part the player just refused tells us the next would likely fail too, so there is no point keeping ffmpeg busy.

I considered the simpler variant of adopting the ahead part only when the asked place equals `nextFrom`. That would remove the stall at part boundaries but would still re-encode for a click a few seconds past the current part. The range check costs little beyond `skip` and the tick guard, so I take it. I also considered keeping every made part addressable by its start for backward seeks. That grows into bookkeeping of many files and ranges for a rarer case, so I leave it out.

The temporary file of an ahead part goes into `made` at the moment it is asked for. This includes parts that are later dropped or whose ffmpeg is cancelled, so the `Closed` handler still deletes everything. `stop` is the parent of every linked source, including `ahead`. Closing the window therefore cancels a prefetch in progress along with the part being loaded, with no change to `Closed`. A dropped task may fault after nobody awaits it, so I observe faulted tasks with a continuation to keep them from surfacing as unobserved exceptions.

Take an example with `len` = 600 and `at` = 100. Today the part 100–220 plays and ends. `Load(220)` then shows "play.wait" and encodes 220–340 while the screen is black. Later, 460–580 ends with `Load(580)` and another full wait. With the change, the part 100–220 opens and a part from 220 starts being made at once. At the end `Load(220)` finds it, usually finished, and plays it with no wait message. When 460–580 opens, 580 < 599.5, so 580 is made ahead. When 580–600 opens, 700 is not below 599.5, so nothing more is made. When it ends, the existing end branch shows "play.end" as before.

For a seek, take the same film with the part 100–220 playing and the bar clicked at 250. Today that encodes a new part from 250. Now 250 lies in [220, 339). `Load` takes over the part from 220, sets `from` to 220 and `skip` to 30, and once opened the player jumps 30 seconds in. The tick then shows 220 + position, which starts at 250. A click at 400 lies outside that range, so the ahead part is cancelled and a part from 400 is made as today.

Things outside this file should not change. `Show`'s signature is untouched, so every call from the chapter editor, the GIF view and the chapter picker works as before. The screenshot path never calls `Load`, so it is unaffected.

A test should pin down a few behaviours. Continuous play from a chapter should pass from one part to the next without "play.wait" once the next part had time to finish. A seek just past the current part should start at the right place inside the adopted part, with the bar not flicking back to the part's start. A seek far away should cancel the prefetch rather than leave two encodes running. No part should be made ahead past the film's end. Closing the window mid-prefetch should leave no temporary file behind.

@@ -15,7 +15,8 @@
 /// The small player: the film from one chapter's start, headed by its number and name, with the
 /// chapter starts marked on the place bar. The player in Windows cannot read every film (DTS,
 /// TrueHD, a disc), so ffmpeg first makes a playable part of a couple of minutes from the place
-/// asked for; the next part is made when one ends, and a new one when the bar moves elsewhere.
+/// asked for; the next part is made while one plays, so that the film goes on without a wait when it
+/// ends, and a new one is made when the bar moves elsewhere.
 /// </summary>
 public static class ChapterPlay
 {
@@ -117,6 +118,11 @@
         var stop = new CancellationTokenSource();
         int asked = 0;                           // only the latest request is used
         CancellationTokenSource? part = null;    // the part being made, stopped when another is asked for
+        CancellationTokenSource? ahead = null;   // the part after the one in the player, made while it plays
+        Task<bool>? nextTask = null;             // the making of that part
+        string? nextPath = null;                 // where that part is written
+        double nextFrom = -1;                    // where that part starts in the film; -1 when none is made
+        double skip = 0;                         // how far into a new part to move once it has opened
 
         void Place(double s)
         {
@@ -134,6 +140,33 @@
             if (on) media.Play(); else media.Pause();
         }
 
+        string NewPath()
+        {
+            string p = Path.Combine(Path.GetTempPath(), "sollebex-play-" + Guid.NewGuid().ToString("N") + ".mp4");
+            made.Add(p);
+            return p;
+        }
+        void DropAhead()
+        {
+            ahead?.Cancel();
+            ahead = null;
+            nextTask = null;
+            nextPath = null;
+            nextFrom = -1;
+        }
+        void Ahead(double s)
+        {
+            // One part is made ahead at a time; asking again for the same one changes nothing.
+            if (nextTask != null && Math.Abs(s - nextFrom) < 0.01) return;
+            DropAhead();
+            nextFrom = s;
+            nextPath = NewPath();
+            ahead = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            nextTask = MakePart(f, s, nextPath, ahead.Token);
+            // A part dropped before it is used is never awaited; its failure is looked at here.
+            _ = nextTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         async void Load(double s)
         {
             int me = ++asked;
@@ -141,20 +174,41 @@
             s = Math.Max(0, Math.Min(s, Math.Max(0, len - 1)));
             Place(s);
             ready = null;
+            skip = 0;
             media.Stop();
             media.Source = null;
-            Say("play.wait");
-            string path = Path.Combine(Path.GetTempPath(), "sollebex-play-" + Guid.NewGuid().ToString("N") + ".mp4");
-            made.Add(path);
+            part?.Cancel();
+            double start = s;
+            string path;
+            Task<bool> task;
+            if (nextTask != null && s >= nextFrom - 0.01 && s < nextFrom + Part - 1)
+            {
+                // The part made ahead holds this place: it is taken over, whether ready or still being made.
+                start = nextFrom;
+                path = nextPath!;
+                task = nextTask;
+                part = ahead;
+                ahead = null;
+                nextTask = null;
+                nextPath = null;
+                nextFrom = -1;
+            }
+            else
+            {
+                DropAhead();
+                path = NewPath();
+                part = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                task = MakePart(f, s, path, part.Token);
+            }
+            Say(task.IsCompleted ? null : "play.wait");
             bool ok;
-            part?.Cancel();
-            part = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-            try { ok = await MakePart(f, s, path, part.Token); }
+            try { ok = await task; }
             catch (OperationCanceledException) { return; }
             catch { ok = false; }
             if (me != asked || stop.IsCancellationRequested) return;
             if (!ok) { Say("play.bad"); return; }
-            from = s;
+            from = start;
+            skip = Math.Max(0, s - start);
             ready = path;
             media.Source = new Uri(path);
             Say(null);
@@ -174,10 +228,17 @@
             else Load(s);
         }
 
-        media.MediaFailed += (_, _) => { ready = null; Say("play.bad"); };
+        media.MediaFailed += (_, _) => { ready = null; skip = 0; DropAhead(); Say("play.bad"); };
+        media.MediaOpened += (_, _) =>
+        {
+            if (ready == null) return;
+            // A place inside the part is set once it has opened; then the part after it is made ahead.
+            if (skip > 0) { media.Position = TimeSpan.FromSeconds(skip); skip = 0; }
+            if (from + Part < len - 0.5) Ahead(from + Part);
+        };
         media.MediaEnded += (_, _) =>
         {
-            // The film goes on in the next part, until its end.
+            // The film goes on in the next part, made while this one played, until its end.
             if (from + Part >= len - 0.5) { ShowPlaying(false); Place(len); Say("play.end"); ended = true; }
             else Load(from + Part);
         };
@@ -196,7 +257,8 @@
             if (!setting && !dragging) Seek(e.NewValue);
         };
         var tick = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-        tick.Tick += (_, _) => { if (ready != null && playing && !dragging) Place(from + media.Position.TotalSeconds); };
+        // Until a part has opened at its place, the bar keeps the place asked for.
+        tick.Tick += (_, _) => { if (ready != null && playing && !dragging && skip == 0) Place(from + media.Position.TotalSeconds); };
         w.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) { w.Close(); e.Handled = true; }
